SaveFile and XmlSerial.WriteXml destroy the file they are about to overwrite before the new content is safely written. If the write then fails, because the disk is full, the data is unusable or the object cannot be serialized, the player's earlier balance or save file is already gone or cut short. A full rewrite that fails should leave the previous file exactly as it was, and the caller should still get the exception. Successful saves must produce the same content at the same path, and appending XML should work as it does now. A short-lived extra file beside the target is acceptable.

Both SaveFile overloads treat a rewrite as two separate steps. When savemode is SaveMode.Rewrite and the path exists, they call File.Delete, and only afterwards do they open the path and write. Between these two steps there is no copy of the old content anywhere, so anything that goes wrong in the second step costs the player the earlier file.

WriteXml has the same weakness in another form. It opens a StreamWriter on filePath with append passed through, and with append false that constructor truncates the file at once. Serialize runs only after that. Serialize is also the step most likely to throw, because it walks the caller's object: a property getter can fail, or a list can hold an element of a derived type that the serializer was not told about. The finally block closes the writer, but by then the old document is lost.

The damage is easy to miss later. The comment at the top of LoadFile says that it returns null both for a missing file and for an empty one, so a save that was destroyed this way looks like a save that never existed. BalanceLoader writes the balance configuration through the byte array overload, and BalanceManager reads its saved sources with ReadXml, so these are files that the game depends on.

A concrete case for the byte array overload is a file that holds the eight bytes ABCDEFGH and a call that passes a null byte array. At present File.Delete removes the eight bytes, the FileStream creates a new empty file, and data.Length throws NullReferenceException. The caller gets the exception and the path now holds zero bytes. With the new code the same NullReferenceException is thrown while the temporary file is open, that file is removed, and the path still holds ABCDEFGH.

The XML case behaves alike. Suppose filePath holds a valid document for a list of three items, and the next call passes a list in which one element makes Serialize throw InvalidOperationException. Today the document is truncated first, so afterwards the path holds nothing or a fragment that cannot be parsed. With the new code the fragment goes into the temporary file and is deleted, and the document with three items can still be read.

The cure is to order the steps differently: produce the complete new content first, and touch the old file last. I put this into one private helper, ReplaceFile, which takes the target path and a delegate that writes to whatever path it is given. The three writers differ only in how they produce content, so a delegate lets them share the part that has to be right, namely the swap and the cleanup.

I considered keeping a backup copy and restoring it in a catch block. That handles exceptions, but not a process that is killed halfway through the write, because then no catch block runs and the target stays damaged. Serializing to a string in memory before opening the file would protect WriteXml from a failing Serialize, yet it would do nothing for a full disk. Writing to a neighbouring file covers all of these cases with one mechanism.

The temporary file is the target path with .tmp appended, so it lives in the same folder. This matters because the last step is then a rename within one volume and not a copy that could itself stop halfway. The swap needs two branches: File.Replace requires that the destination exists, while File.Move requires that it does not. The first save to a path therefore takes the File.Move branch, and every later one takes File.Replace with no backup name.

If the process dies during a write, a stale .tmp file can stay behind. The next save has to cope with it, so the byte array overload opens the temporary file with FileMode.Create, which truncates. Keeping FileMode.OpenOrCreate there would bring back the trailing bytes problem that the present comment describes, only in the temporary file. File.WriteAllText and a StreamWriter with append false both overwrite anyway, so they need nothing extra.

ReplaceFile catches any exception only to remove the temporary file, and then rethrows with a bare throw, so the caller sees the original exception and stack. I check File.Exists before File.Delete there because File.Delete throws when the folder itself is missing, and that would hide the first error. A path in a folder that does not exist still fails, as it does now, and no folder is created.

Two paths must not go through the swap. Appending XML adds a second document after the existing content, so it has to open the real file, and I keep that as its own branch in WriteXml. A savemode other than SaveMode.Rewrite also skips the deletion today and writes straight to the path, so I keep that behaviour in an else branch of each SaveFile overload, including FileMode.OpenOrCreate for bytes.

For a successful save nothing changes in the result. Replacing ABCDEFGH with the three bytes XYZ leaves exactly three bytes at the path, under both the present and the new code. The string overload still uses System.Text.Encoding.Default, and WriteXml still uses the default encoding of StreamWriter, so existing files and their readers are unaffected. What differs is that the old and the new version need disk space at the same time, and that an extra file exists briefly beside the target.

This does not promise anything about a power failure, since I do not force the data to the physical disk before the swap. That guarantee would be a separate decision with its own cost on mobile storage. Two threads that save to the same path at once also remain unsupported, because they would share the temporary name; they already compete for the same file today. Whether File.Replace behaves the same on every platform the game ships to probably deserves a check on a device.

Tests should pin down the failure cases first: fill a file, call SaveFile with a null byte array, and expect the exception, the old bytes and no .tmp file. The same test belongs to WriteXml with an object whose property getter throws. Beyond that, I want a shorter rewrite over a longer file, a first save to a new path, a save with a long stale .tmp file already present, and an append that leaves both documents in the file.

@@ -4,7 +4,9 @@
  * rounding, ping and connectivity checks. The IEnumerator methods are coroutines and only advance
  * when a caller passes them to StartCoroutine or steps them by hand. The download helpers poll a
  * WWW request once per frame and pass the result to the caller's callback rather than returning
- * it. The other members share no state, so they can be called in any order.
+ * it. The other members share no state, so they can be called in any order. A save that rewrites
+ * a file first writes the new content to a temporary file beside it and swaps the two at the end,
+ * so a save that fails leaves the earlier file as it was.
  */
 using System;
 using System.Collections;
@@ -233,6 +235,47 @@
 			yield return new WaitForSeconds (time);
 			action.Invoke ();
 		}
+
+		// Appended to the target path to name the file that holds an unfinished save.
+		private const string TEMP_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Lets write produce the new content in a temporary file, then puts that file in the
+		/// place of path. When writing fails, the temporary file is removed, the exception goes on
+		/// to the caller, and the file that stood at path is left untouched.
+		/// </summary>
+		/// <param name="path">File to create or replace.</param>
+		/// <param name="write">Writes the complete content to the path it is given.</param>
+		private static void ReplaceFile (string path, Action<string> write)
+		{
+			// The temporary file is in the same folder, so the last step is a rename and not a
+			// copy between volumes.
+			string tempPath = path + TEMP_SUFFIX;
+			try {
+				write (tempPath);
+
+				// File.Replace needs an existing target, File.Move needs a free one.
+				if (File.Exists (path)) {
+					File.Replace (tempPath, path, null);
+				} else {
+					File.Move (tempPath, path);
+				}
+			} catch (Exception) {
+				// File.Delete throws when the folder is missing, which would hide the first error.
+				if (File.Exists (tempPath)) {
+					File.Delete (tempPath);
+				}
+				throw;
+			}
+		}
+
+		private static void WriteBytes (byte[] data, string path, FileMode mode)
+		{
+			using (Stream SourceStream = new FileStream (path, mode)) {
+				SourceStream.Write (data, 0, data.Length);
+			}
+		}
+
 		public static string LoadFile (string path)
 		{
 			byte[] bytes =new byte[0];
@@ -259,6 +302,10 @@
 			Rewrite
 		}
 
+		/// <summary>
+		/// Saves data to path. If a rewrite fails, the exception reaches the caller and the
+		/// earlier file keeps its content.
+		/// </summary>
 		public static void SaveFile (byte[] data,string path,SaveMode savemode = SaveMode.Rewrite)
 		{
 			// A path with a folder separator is only logged; no folder is created here.
@@ -268,19 +315,18 @@
 				Debug.Log ("IsContainsFolder "+ path);
 			}
 			if (savemode == SaveMode.Rewrite) {
-				// OpenOrCreate does not truncate, so deleting first keeps a longer old file from
-				// leaving trailing bytes after the new data.
-				if (File.Exists(path)) {
-					File.Delete (path);
-				}
-			}
-			using (Stream SourceStream = new FileStream (path, FileMode.OpenOrCreate)) {
-				SourceStream.Write (data, 0, data.Length);
-				SourceStream.Close ();
-				SourceStream.Dispose ();
-			}
-
-		}
+				// Create truncates, so a longer temporary file left by an interrupted save cannot
+				// leave trailing bytes after the new data.
+				ReplaceFile (path, tempPath => WriteBytes (data, tempPath, FileMode.Create));
+			} else {
+				WriteBytes (data, path, FileMode.OpenOrCreate);
+			}
+
+		}
+		/// <summary>
+		/// Saves text to path. If a rewrite fails, the exception reaches the caller and the
+		/// earlier file keeps its content.
+		/// </summary>
 		[Obsolete("WRITES WORNG WITH CULTURE")]
 		public static void SaveFile (string data,string path,SaveMode savemode = SaveMode.Rewrite)
 		{
@@ -289,15 +335,13 @@
 
 				Debug.Log ("IsContainsFolder "+ path);
 			}
+			// Both branches use the platform default encoding, which matches the encoding LoadFile
+			// reads with.
 			if (savemode == SaveMode.Rewrite) {
-				if (File.Exists(path)) {
-					File.Delete (path);
-				}
-			}
-
-			// WriteAllText uses the platform default encoding, which matches the encoding LoadFile
-			// reads with.
-			File.WriteAllText(path,data,System.Text.Encoding.Default);
+				ReplaceFile (path, tempPath => File.WriteAllText(tempPath,data,System.Text.Encoding.Default));
+			} else {
+				File.WriteAllText(path,data,System.Text.Encoding.Default);
+			}
 
 		}
 
@@ -395,20 +439,30 @@
 
 		public static class XmlSerial
 		{
+			/// <summary>
+			/// Serializes objectToWrite to filePath. Without append, a failure leaves the earlier
+			/// file as it was; the exception reaches the caller in both cases.
+			/// </summary>
 			public static void WriteXml<T> (string filePath, T objectToWrite, bool append = false) where T : new()
 			{
-				TextWriter writer = null;
-				try {
-
-					var serializer = new XmlSerializer (typeof(T));
-					// With append set, a second complete XML document is added after the existing
-					// content.
-					writer = new StreamWriter (filePath, append);
-					serializer.Serialize (writer, objectToWrite);
-				} finally {
-					if (writer != null)
-						writer.Close ();
-				}
+				var serializer = new XmlSerializer (typeof(T));
+
+				if (append) {
+					// A second complete XML document is added after the existing content, so the
+					// file itself has to be opened.
+					using (TextWriter writer = new StreamWriter (filePath, true)) {
+						serializer.Serialize (writer, objectToWrite);
+					}
+					return;
+				}
+
+				// Serialize can throw halfway through the object, so it must not run on the only
+				// copy of the earlier document.
+				ReplaceFile (filePath, tempPath => {
+					using (TextWriter writer = new StreamWriter (tempPath, false)) {
+						serializer.Serialize (writer, objectToWrite);
+					}
+				});
 			}
 
 			public static T ReadXml<T> (string filePath) where T : new()
